The graphics settings section does not reliably show what is stored. A stored graphics quality outside the current list makes filling the section throw, so the remaining controls are never filled. Refreshing the section while it is live can send the hardware acceleration value back to the controller as if the user had flipped the switch. With automatic video quality on, the video button can read differently after a refresh than after a pick in its dropdown. Showing stored settings should always succeed, use one wording, mark the same graphics entry in the dropdown, and never change a setting.

SetItemValues is meant to be a read: take what the controller has stored and put it on two buttons and a toggle. SettingsPanel calls Init on this section and also calls SetItemValues by itself, so the method has to work both as the first fill and as a later refresh. In its present form it is only dependable as the first fill, and even that rests on the stored graphics quality being a valid position.

The graphics line is the most brittle. It passes GraphicsQualityNew straight to ElementAt, and the comment above it admits that this throws when the value is outside the list. Suppose the items are Low, Medium and High and the stored value is 5. Today ElementAt throws on the first assignment, so the video button and the toggle below it are never filled either. I want the nearest valid entry instead: 5 becomes 2 and the button reads HIGH, while a stored -1 becomes 0 and reads LOW. A stored 1 gives MEDIUM before and after.

I choose the nearest entry over a fixed fallback because the order of the list probably carries meaning, from weaker to stronger, and someone whose stored value is past the end most likely wanted the top. I also do not write the corrected value back. A method that displays settings should not decide what they are, and the stored number may be meaningful to another version of the item list. It is replaced when the user picks something, through the same UpdateGraphicsQuality call as now.

The same raw number goes to ShowDropdown as the current selection. If only the button text were corrected, the button could read HIGH while the dropdown is told that entry 5 is selected. So the bounded position lives in one small helper, and both the label and the dropdown read it. An empty list still fails in ElementAt, which I leave alone: there is no honest label to show for a choice with no choices, and that would be a fault in the controller's list.

The toggle has a quieter problem. Assigning value on a UI Toolkit field raises a change event when the new value differs from the shown one and the field is attached to a panel. The comment in Init explains that the first fill comes before the callback is registered, so it does not reach UpdateVideoHwAcceleration. That ordering protects only the first fill. If the toggle shows on, the stored value has since become off, and the section is refreshed, the assignment raises the event and the controller is told to update to false, although nobody touched the switch.

SetValueWithoutNotify is the direct answer, since it changes the value and the visual state without raising the event. The alternatives are to unregister and re-register the callback around the assignment, or to keep an "is refreshing" flag for the handler to check. Both add state to protect something the toolkit already offers. Real clicks still go through the normal value path and raise the event as before. The comment in Init then needs new wording, because the order no longer carries the guarantee.

The video button has two rules for its text. The refresh uses GetVideoQualityItem, while the label function given to the dropdown uses the translated auto text whenever VideoAutoQuality is on. If automatic quality is on and GetVideoQualityItem returns 720p, a refresh shows 720P, whereas the label function gives the auto text. I take the dropdown's rule as the intended one, because it was written out specially for the automatic case, and move it into one helper that both paths use. With automatic quality off, both paths give the upper-cased item exactly as they do now.

This does mean the translated text is now looked up during the first fill and not only after a pick. Translations are probably loaded by the time the settings panel is built, but that still has to be checked at startup with automatic quality on. The graphics dropdown gets no label function of its own; the only thing that changes there is the selected position, because I have no reason to alter how its picked text is produced.

A test should pin down the three behaviours separately. Stored graphics positions below, inside and above the list should give the first, the exact and the last item, with the stored number untouched afterwards. A refresh with the toggle attached to a panel and a differing stored value should update the toggle and make no call to UpdateVideoHwAcceleration, while a user change should still make one. With VideoAutoQuality on, the text after SetItemValues should equal what the dropdown's label function returns, and with it off it should be the upper-cased current item.

@@ -4,7 +4,11 @@
  * finds the controls by name. Init then fills them from the controller's stored settings and wires
  * the click and change handlers. Both quality choices open a dropdown through the base
  * ShowDropdown and report the picked index back to the controller.
+ * SetItemValues can be called again at any time to show the stored settings anew. It only reads
+ * from the controller: it never reports a change, and a stored graphics quality that is not in the
+ * item list is shown as the nearest item without being overwritten.
  */
+using System;
 using System.Linq;
 using Sydenor.Backend.Settings;
 using Sydenor.Backend.Translation;
@@ -32,8 +36,8 @@
         {
             base.Init(controller);
 
-            // Values are written before the toggle's change callback is registered, so loading the
-            // stored setting into it at startup does not reach UpdateVideoHwAcceleration.
+            // Showing the stored settings raises no change event, so neither this first fill nor a
+            // later refresh reaches UpdateVideoHwAcceleration.
             SetItemValues();
 
             graphicsQualityButton.Clicked(() => OpenGraphicsQualityDropdown(graphicsQualityButton));
@@ -50,18 +54,41 @@
 
         public void SetItemValues()
         {
-            // GraphicsQualityNew is used as a position in the item list, and ElementAt throws when
-            // it is outside the list, so the stored setting must stay below the item count.
-            graphicsQualityButton.text = controller.GetGraphicsQualityItems.ElementAt(controller.AppSettingsData.GraphicsQualityNew).ToUpper();
-            videoQualityButton.text = controller.GetVideoQualityItem().ToUpper();
-            hwAccelerationToggle.value = controller.AppSettingsData.VideoHWAcceleration;
+            graphicsQualityButton.text = GetGraphicsQualityLabel();
+            videoQualityButton.text = GetVideoQualityLabel();
+
+            // Assigning value would raise a change event once the toggle is live, and the stored
+            // setting would go back to the controller as if the user had changed it.
+            hwAccelerationToggle.SetValueWithoutNotify(controller.AppSettingsData.VideoHWAcceleration);
+        }
+
+        // GraphicsQualityNew is used as a position in the item list. A stored value outside the
+        // list is moved to the nearest end, for display only: the setting itself is left as it is
+        // until the user picks an item.
+        int GetShownGraphicsQualityIndex()
+        {
+            var lastIndex = controller.GetGraphicsQualityItems.Count() - 1;
+            return Math.Max(0, Math.Min(controller.AppSettingsData.GraphicsQualityNew, lastIndex));
+        }
+
+        string GetGraphicsQualityLabel()
+        {
+            return controller.GetGraphicsQualityItems.ElementAt(GetShownGraphicsQualityIndex()).ToUpper();
+        }
+
+        // The translated auto label while VideoAutoQuality is on, otherwise the current item.
+        string GetVideoQualityLabel()
+        {
+            return controller.AppSettingsData.VideoAutoQuality
+                ? I18n.Settings.Get("settingsGraphicsQualityItemAuto", true).ToUpper()
+                : controller.GetVideoQualityItem().ToUpper();
         }
 
         void OpenGraphicsQualityDropdown(Button button)
         {
             ShowDropdown(button,
                 controller.GetGraphicsQualityItems,
-                controller.AppSettingsData.GraphicsQualityNew,
+                GetShownGraphicsQualityIndex(),
                 i => controller.UpdateGraphicsQuality(i),
                 analyticsName: "graphics-quality");
         }
@@ -69,15 +96,12 @@
         void OpenVideoQualityDropdown(Button button)
         {
             // Unlike the graphics dropdown, this one also passes a label function. It ignores the
-            // index and shows the translated auto label while VideoAutoQuality is on, otherwise
-            // the current item, upper-cased like the button text.
+            // index and gives the same text that SetItemValues puts on the button.
             ShowDropdown(button,
                 controller.GetVideoQualityItems(),
                 controller.GetVideoQualityIndex(),
                 i => controller.UpdateVideoQuality(i),
-                i => controller.AppSettingsData.VideoAutoQuality
-                    ? I18n.Settings.Get("settingsGraphicsQualityItemAuto", true).ToUpper()
-                    : controller.GetVideoQualityItem().ToUpper(),
+                i => GetVideoQualityLabel(),
                 analyticsName: "video-quality");
         }
     }
